The logger class can only drive K-type thermocouples. Every enabled channel is hard-wired to K when the unit is initialised, even though the class's own comment lists B, E, J, K, N, R, S and T as available sensor types. A rig that mixes probe types, for example a T-type probe on one channel, reads wrong temperatures with no way to correct it.

Each channel's thermocouple type should be settable before initialisation. K stays the default, so existing setups behave exactly as they do now. An unknown type on an enabled channel should make initialisation fail cleanly rather than reach the device.

Right now `TC_08_Init` walks indices 0 to `USBTC08_MAX_CHANNELS` and calls `TC08SetChannel` once per index. An enabled channel gets `TC_TYPE_K` and every other channel gets a space, which switches it off. The only per-channel input is the `Channel_Enabled` bool array. So the one thing a caller can choose per channel is on or off. The thermocouple type is fixed by a constant, while the comment near the top of the class already lists the eight types the hardware accepts. A probe of another type gives a reading calibrated for the wrong curve, and nothing in the class lets anyone fix that.

I want a per-channel type that sits next to `Channel_Enabled` and follows its conventions. I will add a public `char[] Channel_Type` of the same length, `USBTC08_MAX_CHANNELS + 1`, indexed 0 to 8 like `Channel_Enabled` and `Channel_Data`. It will be filled with `TC_TYPE_K` in every slot. The form code writes straight into `Pico_Log.Channel_Enabled[n]` before calling `TC_08_Init`, so an array in the same shape lets it set types the same way. Keeping K as the starting value means every current caller, which never touches types, sends exactly the same characters to the device as before.

I could add a single type for all channels instead of one per channel, but that solves less. The realistic reason to change type is a mixed rig. A per-channel array costs no more and keeps the loop simple: the enabled branch passes `Channel_Type[i]` where it passes `TC_TYPE_K` today. I also considered replacing the `Channel_Enabled` bools with a type array where a space means disabled. That would break the form, which assigns bools into `Channel_Enabled`, so both arrays stay. The type entry of a disabled channel is simply ignored.

The array is filled by a small private static helper, `Default_Channel_Types`, called from the field initialiser. It loops up to `USBTC08_MAX_CHANNELS` and writes `TC_TYPE_K`. That is less fragile than writing nine literal 'K' characters, which would silently go wrong if the maximum changed. A static method in an instance field initialiser is legal C#, and the constants it reads are compile-time constants, so declaration order does not matter.

Validation comes next. Once the type is a free char, a caller can put anything in it, including lowercase letters or a stray space. I will add a `TC_TYPES_AVAILABLE` string constant, "BEJKNRST", right under the existing comment that lists those letters, so the list lives in code and not only in prose. A public static `Is_Valid_TC_Type` checks membership after `char.ToUpperInvariant`, so 't' and 'T' are both accepted. A space is rejected because it is not in the string. The loop that programs the device also passes `char.ToUpperInvariant(Channel_Type[i])`, so a lowercase letter written directly into the array still reaches the driver in upper case.

I also want a checked setter, `Set_Channel_Type(int channel, char type)`. It returns false when the channel is outside 0 to `USBTC08_MAX_CHANNELS` or the type is not valid, and then leaves the array untouched. Otherwise it stores the upper-case letter and returns true. It only records the choice. The type reaches the device on the next `TC_08_Init`, the same way `Channel_Enabled` works today, and the comment block above the helpers says so. Writing into the array directly keeps working for callers who prefer the form's style, because `TC_08_Init` validates regardless.

The main design question is where `TC_08_Init` rejects a bad type. The existing failure paths after the open all call `TC08CloseUnit(handle)` and return false. I could check inside the channel loop and reuse that pattern, but then the unit would be opened, mains rejection set and several channels programmed before the bad entry is found. I prefer a short loop that runs before `TC08OpenUnit`. It checks only enabled channels, and on the first invalid type the method returns false without opening the unit. The previous unit has already been closed by the swallowed-exception block just above, so nothing is left open. `handle` still holds the old number, which is harmless because the next successful init overwrites it. A later `Close_TC_08` would pass that old number to the driver, as happens today when the open itself throws.

Channel 0 needs a moment's thought. It is the cold-junction channel, and the caller ties `Channel_Enabled[0]` to a cold-junction checkbox. Today it gets 'K' when enabled. With the new code it gets `Channel_Type[0]`, which starts as 'K', so the same character goes to the driver unless someone changes it. I will not treat channel 0 specially. The loop already treats all nine indices alike, and adding a rule there would change behaviour nobody asked to change.

Take the example from the existing loop comment: only `Channel_Enabled[1]` is true and no types are set. Today index 1 gets 'K' and indices 0 and 2 to 8 get a space. With the new lines, the validation loop finds only index 1 enabled, and 'K' is in "BEJKNRST", so it passes. The programming loop then sends `Channel_Type[1]`, which is 'K', to index 1 and spaces everywhere else. That is the identical sequence of calls. I will update the comment to say index 1 gets `Channel_Type[1]`, 'K' unless changed, so it stays true.

A second example: channels 1 and 2 are enabled, and the caller runs `Set_Channel_Type(2, 't')`. The setter returns true and stores 'T'. `TC_08_Init` validates both entries, opens the unit and sets 50 Hz rejection. It then calls `TC08SetChannel(handle, 1, 'K')` and `TC08SetChannel(handle, 2, 'T')`, with spaces for the rest. If the caller had instead written 'X' into `Channel_Type[3]` and enabled channel 3, `TC_08_Init` would return false before `TC08OpenUnit` runs. Today there is no way to express either case.

Several comments have to move with the code. The header comment says enabled channels are marked as K-type and that only `Channel_Enabled` must be filled first. It will now say the type comes from `Channel_Type`, K unless changed, and that both arrays must be filled before `TC_08_Init`. The numbered description above `TC_08_Init` gains the new first check, and step 3 now says each channel gets its configured type. The summary on `TC_TYPE_K` becomes a description of the default type instead of the type every enabled channel always gets. The "TRUE if of of initialisation" typo stays as it is, since it is not part of this work.

Nothing else about the public surface changes. `handle`, `Channel_Data`, `Channel_Enabled`, `TC_TYPE_K`, `PICO_OK` and the three existing methods keep their names and signatures. `Scan_Active_Channels` is untouched, because it reads whatever the unit was configured with and converts to Celsius as before. The form's lines that assign `Channel_Enabled`, call `TC_08_Init`, scan and close all compile and behave the same with default types.

For tests, the hardware calls make full coverage awkward, but the pure parts are easy to pin down. `Is_Valid_TC_Type` should accept each of the eight letters in both cases and reject a space, 'K' preceded by nothing odd, 'A' and digits. `Set_Channel_Type` should return false and leave the array alone for channel -1, for channel 9 and for an invalid letter. It should store upper case for a valid lowercase letter. A fresh instance should hold 'K' at all nine indices. With no unit attached, a test can set an enabled channel to an invalid type and check that `TC_08_Init` returns false. A check that it never reached the open step needs a device stub and is worth adding if one exists.

@@ -1,10 +1,11 @@
 /*
  * Wraps a USB thermocouple logger behind one stored handle. TC_08_Init closes any unit held by
  * that handle, opens a new one, sets 50 Hz mains rejection, and marks each channel flagged in
- * Channel_Enabled as K-type while blanking the rest. Scan_Active_Channels then reads every channel
- * in one call into Channel_Data in degrees Celsius, and Close_TC_08 releases the unit.
- * Channel_Enabled must be filled before TC_08_Init, and TC_08_Init must run before scanning, since
- * every call uses the handle it stores.
+ * Channel_Enabled with the thermocouple type held for it in Channel_Type (K unless changed) while
+ * blanking the rest. Scan_Active_Channels then reads every channel in one call into Channel_Data
+ * in degrees Celsius, and Close_TC_08 releases the unit. Channel_Enabled and Channel_Type must be
+ * filled before TC_08_Init, and TC_08_Init must run before scanning, since every call uses the
+ * handle it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         /* select temperature sensor type */
         /* Sensor types available are B,E,J,K,N,R,S,T    */
+        public const string TC_TYPES_AVAILABLE = "BEJKNRST";
         
         /* Handle of the currently open device */
         public short handle = 0;
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// Passed for enabled channels; disabled channels get a space character instead, which
-        /// switches them off.
+        /// Default thermocouple type held in Channel_Type for every channel; disabled channels get
+        /// a space character instead of their type, which switches them off.
         /// </summary>
         public const char TC_TYPE_K = 'K';
         /// <summary>
@@ -40,14 +42,22 @@
         /// reads it only while assigning channel types.
         /// </summary>
         public bool[] Channel_Enabled = new bool[USBTC08_MAX_CHANNELS + 1];
+        /// <summary>
+        /// Thermocouple type for each channel, indexed like Channel_Enabled and starting as
+        /// TC_TYPE_K everywhere. Only the entries of enabled channels are used, and each of those
+        /// must be one of TC_TYPES_AVAILABLE (either case) or TC_08_Init fails.
+        /// </summary>
+        public char[] Channel_Type = Default_Channel_Types();
 
         /***************************************************************************
         *
         *   Initialisation function that does the following:
+        *   0) Checks that every enabled channel has a valid type in Channel_Type,
+        *      failing before anything is opened if one does not
         *   1) Opens a TC-08 unit, 
         *   2) sets the mains rejection to 50Hz
-        *   3) sets the channels for each enabled channels as a K-Type thermocouple,
-        *      while de-activating all others
+        *   3) sets each enabled channel to its thermocouple type from Channel_Type
+        *      (K-Type by default), while de-activating all others
         *   4) If any of these stages fail, close the handle and report an error. 
         *   
         *   Return Value: TRUE if of of initialisation is successful, FALSE if failed
@@ -65,6 +75,13 @@
             }
             catch { }
             
+            /* Refuse an unknown thermocouple type on any enabled channel before opening the unit */
+            for (int i = 0; i <= USBTC08_MAX_CHANNELS; i++)
+            {
+                if (Channel_Enabled[i] == true && !Is_Valid_TC_Type(Channel_Type[i]))
+                    return false;
+            }
+
             /* Open a PicoLog TC-08 unit and store the handle in 'handle' */
             try
             {
@@ -95,11 +112,12 @@
             for (System.Int16 i = 0; i <= USBTC08_MAX_CHANNELS; i++)
             {
                 // The loop runs over all nine indices, including 0. For example, with only
-                // Channel_Enabled[1] true, index 1 gets 'K' and indices 0 and 2 to 8 get ' '.
+                // Channel_Enabled[1] true, index 1 gets Channel_Type[1] ('K' unless changed) and
+                // indices 0 and 2 to 8 get ' '.
                 short Svar;
                 if (Channel_Enabled[i] == true)
                 
-                    Svar = USBTC08Imports.Imports.TC08SetChannel(handle, i, TC_TYPE_K);            
+                    Svar = USBTC08Imports.Imports.TC08SetChannel(handle, i, char.ToUpperInvariant(Channel_Type[i]));
                 else
                     Svar = USBTC08Imports.Imports.TC08SetChannel(handle, i, ' ');    
                 if (Svar != PICO_OK)
@@ -131,6 +149,41 @@
         }
         /***************************************************************************
          *
+         *   Thermocouple type helpers
+         *   Is_Valid_TC_Type: TRUE if the type is one of TC_TYPES_AVAILABLE,
+         *   ignoring case
+         *   Set_Channel_Type: stores the type for one channel (0 to
+         *   USBTC08_MAX_CHANNELS) in upper case; it reaches the unit on the
+         *   next TC_08_Init
+         *   Return Value: FALSE, leaving Channel_Type unchanged, if the channel
+         *   or the type is not valid
+         **************************************************************************/
+        public static bool Is_Valid_TC_Type(char type)
+        {
+            return TC_TYPES_AVAILABLE.IndexOf(char.ToUpperInvariant(type)) >= 0;
+        }
+
+        public bool Set_Channel_Type(int channel, char type)
+        {
+            if (channel < 0 || channel > USBTC08_MAX_CHANNELS)
+                return false;
+            if (!Is_Valid_TC_Type(type))
+                return false;
+
+            Channel_Type[channel] = char.ToUpperInvariant(type);
+            return true;
+        }
+
+        /* Every channel starts as a K-Type thermocouple */
+        private static char[] Default_Channel_Types()
+        {
+            char[] types = new char[USBTC08_MAX_CHANNELS + 1];
+            for (int i = 0; i <= USBTC08_MAX_CHANNELS; i++)
+                types[i] = TC_TYPE_K;
+            return types;
+        }
+        /***************************************************************************
+         *
          *   Scans all channels, noting the reading for each channel that 
          *        has been enabled
          *   Output: Channel_Data - Array containing the value in degress C for
